When a Simple Control request is turned down, the answer rarely says what is in the way. A disabled element, a lost interaction, a changed host context, several matching parents, a conflicting editor and a write to something that is not a field each get one fixed sentence, and disabled elements carry no diagnostic at all. An agent can then only guess or retry.

Each of these refusals should keep its present opening words and go on to name the actual cause or the editors involved. Disabled elements should also carry a diagnostic. What is accepted or refused must stay the same.

The callers of this adapter are agents working from text alone. They cannot glance at the form and see that a button is grey, so the refusal text is most of what they have to decide the next step. In several places the code knows exactly which condition failed and then returns a sentence that covers all of them.

RequireElement is the clearest case. It builds a fresh session, looks the element up, and throws the same sentence whether the element is absent or merely disabled: "Simple Control element is unavailable in the current native state." The absent case at least stores an ArgumentValidationError in the exception's Data. The disabled case stores nothing, although it is the more common mistake for a caller that did read the session and then acted a little out of order.

Take a write to level while the child editor's control type is "Timer". Today the caller gets that bare sentence and no diagnostic. Under the new lines the sentence continues with: controlType must be "Below" or "Above" first. The diagnostic comes with it, under the code "invalidValue". One more call to set controlType is then the obvious move. A save with nothing dirty is similar: today it gets the same bare sentence, and afterwards it is told there are no staged changes to save.

The wording has to come from the same facts that switch the elements on and off. The idle, mutable and child expressions in CreateSession already combine MappingValid, ChildOpening, ChildOpen, Closed, Executing and SelectedControlUid. I considered attaching a reason to every element as the session is built, but that would probably mean changing the element contract that other code shares, and it would put extra text in every successful read. A separate DescribeBlocker that runs only when a request is refused leaves successful answers alone.

The cost of that choice is two places that have to agree. If someone changes an enablement rule and forgets the wording, the caller reads a wrong reason, which is worse than a vague one. So the comment above idle says that DescribeBlocker words these conditions and has to follow any change. When no known condition fits, the method returns null and the message falls back to exactly today's sentence, so a gap costs detail and never invents a cause.

The order of the arms matters, because several conditions can hold at once. childAccept and childCancel need a child to be open, whereas the other commands are blocked by one, so those two are handled before the general arms. Executing does not disable save or close through idle, so that arm leaves both out. discard is not held back by an opening child or an invalid mapping, and is left out of those arms too. The first matching arm wins. I prefer that to a list of every obstacle, since the caller can only deal with them one at a time.

An absent element deserves one refinement. Fields such as level or nodeId belong to the child editor, and asking for them without one ends in the element == null branch. The code stays "unknown" and the expected text is unchanged, but the message now says that the field exists only while the child editor opened by add or edit is showing. A misspelt ID still gets the old sentence word for word, because there is nothing more to say about it.

RequireBinding has the same habit. One condition joins three situations: the ID is not in the dictionary, the form is disposed, or the registry maps the ID to some other form. All of them become "The native Simple Control interaction owner is no longer available." A mistyped interactionId and a window the user closed look identical. I split the checks in their present order, so the first failing one is named, and each message ends by telling the caller to open the capability again.

The context check just below it compares the model instance, the project identity and the version, and reports only that the project/model/scenario context changed. Suppose only the version differs: today's text leaves all three possible, and the new text ends with "changed: context version." I collect every difference and do not stop at the first, because a project switch probably changes more than one of them and the full set reads more truthfully. The comparisons are the same, and any single difference still invalidates the interaction.

On the attach side, the refusal for several compatible parents asks for an exact surfaceId without saying which ones exist. The code has that array in hand at that moment. Two parents whose handles are 0x1A2B and 0x3C4D would now be listed as simpleControl:1a2b and simpleControl:3c4d, each followed by its scope, and the caller can pass one back. The scope is there because the hex handle alone means nothing to someone choosing between windows.

The conflicting-editor refusal uses the same description over raw, since in that branch the matching list is empty and the unmatched forms are the point. It also asks the caller to close the editor before retrying, because null, the answer that lets a new parent be opened, is returned only when raw is empty. The branch for a surfaceId that matches nothing stays as it is: it already has a diagnostic with the given value and a hint on where to find a right one.

SetElement refuses anything that is not in assist mode or that supports commands, with one message for both. Those are two different mistakes: a caller writing to add should invoke it, while a caller writing to a plain state value should stop trying. SupportedCommands.Count separates them, so the message does as well, and the diagnostic repeats the same text. RequireElement runs earlier on that path, so a disabled command is still answered as unavailable before this check is reached.

Compatibility needs some care. The exception type stays InvalidOperationException throughout, which the posted child open depends on when it cancels its reservation, and the codes used are ones this class already uses. I keep the opening words of every sentence so that a reader or a loose match still recognises them. Anything comparing a whole message for equality would notice the longer text, and whether such a comparison exists still has to be checked. The second ReadState call happens only when a request is refused, in the same UI call that has just built the session, so I expect it to see the same state.

Tests should pin down the pairing of state and reason. The useful cases are edit with no selection, save when not dirty, level under "Timer", childAccept with no child open, and save with a child open, each checking both the message and the presence of a diagnostic. An unknown interactionId and a disposed form should give different texts, a version-only change should name just the version, and two compatible parents should both appear in the refusal. A last case should confirm that an invented element ID still yields today's sentence and the "unknown" code.

@@ -134,7 +134,8 @@
         var semanticParents = raw.Where(s => ArcGisSimpleControlHostContext.MatchesScope(
             (ISimpleControlSemanticParent)s.Form, host, scope, SurfaceId(s), surfaceId)).ToArray();
         if (semanticParents.Length > 1) return HostInteractionResult.NotReady(CapabilityId,
-            "Multiple compatible Simple Control parents exist; provide an exact surfaceId.");
+            "Multiple compatible Simple Control parents exist; provide an exact surfaceId. Open now: " +
+            string.Join("; ", semanticParents.Select(DescribeParent)) + ".");
         if (semanticParents.Length == 0)
         {
             // An explicit surfaceId that matches nothing is treated as a caller error, with a
@@ -147,7 +148,8 @@
             // Returns null only when no semantic parent exists, which tells Open to create one. If
             // some exist but none is compatible, the result is NotReady.
             return raw.Length == 0 ? null :
-                HostInteractionResult.NotReady(CapabilityId, "A conflicting native Simple Control editor is already open.");
+                HostInteractionResult.NotReady(CapabilityId, "A conflicting native Simple Control editor is already open: " +
+                    string.Join("; ", raw.Select(DescribeParent)) + ". Close it before retrying.");
         }
         var semanticParent = semanticParents[0];
         // A parent that already has an interaction ID is not attached a second time; the caller is
@@ -168,6 +170,17 @@
         $"simpleControl:{(long)surface.Handle:x}";
 
     /// <summary>
+    /// Names an open parent by surface ID and scope for refusal messages, for example
+    /// "simpleControl:1a2b (full collection)".
+    /// </summary>
+    private static string DescribeParent(ArcGisRawVisibleSurfaceInfo surface)
+    {
+        var parent = (ISimpleControlSemanticParent)surface.Form;
+        return SurfaceId(surface) + (string.IsNullOrEmpty(parent.AssetId) ? " (full collection)"
+            : $" (assetType {parent.AssetType}, assetId {JsonSerializer.Serialize(parent.AssetId)})");
+    }
+
+    /// <summary>
     /// Fails if the registry already shows another interaction on this form. It then records the
     /// binding in both the registry and the dictionary. The owned flag selects which dispatcher
     /// registration is used; both cleanup callbacks remove the dictionary entry and unregister the
@@ -205,9 +218,13 @@
         { var binding = RequireBinding(request.InteractionId); var element = RequireElement(binding, request.ElementId);
             // A field counts as editable only if it is in assist mode and exposes no commands;
             // commands and read-only values are rejected with an invalidValue diagnostic.
-            if (element.Mode != "assist" || element.SupportedCommands.Count != 0) return HostInteractionResult.InvalidRequest(CapabilityId,
-                "This Simple Control element is not an editable field.", ElementDiagnostic(request.ElementId,
-                    "an enabled editable field", "This Simple Control element is not an editable field.", "invalidValue"));
+            if (element.Mode != "assist" || element.SupportedCommands.Count != 0)
+            {
+                var message = "This Simple Control element is not an editable field; " + (element.SupportedCommands.Count != 0
+                    ? "it is a command, so invoke it instead." : "it only reports state.");
+                return HostInteractionResult.InvalidRequest(CapabilityId, message, ElementDiagnostic(request.ElementId,
+                    "an enabled editable field", message, "invalidValue"));
+            }
             // Only stages text in the native field; the applied controls and the model stay
             // unchanged.
             binding.Semantic.SetValue(request.ElementId, request.Value.GetString());
@@ -283,15 +300,63 @@
         var host = RequireHost();
         // The binding must exist, its form must not be disposed, and the registry must still map
         // this ID to the same form instance.
-        if (!_bindings.TryGetValue(id, out var binding) || binding.Form.IsDisposed
-            || !_surfaces.TryGetRegisteredForm(id, out var current) || !ReferenceEquals(current, binding.Form))
-            throw new InvalidOperationException("The native Simple Control interaction owner is no longer available.");
+        if (!_bindings.TryGetValue(id, out var binding)) throw OwnerUnavailable(
+            $"interactionId {JsonSerializer.Serialize(id)} is unknown or already released");
+        if (binding.Form.IsDisposed) throw OwnerUnavailable("its native parent form has been disposed");
+        if (!_surfaces.TryGetRegisteredForm(id, out var current) || !ReferenceEquals(current, binding.Form))
+            throw OwnerUnavailable("the surface registry no longer maps this interactionId to its parent form");
         // Model instance, project identity and version must all equal the snapshot taken at
-        // registration; any change invalidates the interaction.
-        if (!ReferenceEquals(host.Model, binding.Host.Model) || host.ProjectIdentity != binding.Host.ProjectIdentity
-            || host.Version != binding.Host.Version) throw new InvalidOperationException(
-                "The owning Simple Control project/model/scenario context changed.");
+        // registration; any change invalidates the interaction, and every difference is named.
+        var changes = new[]
+        {
+            !ReferenceEquals(host.Model, binding.Host.Model) ? "model" : null,
+            host.ProjectIdentity != binding.Host.ProjectIdentity ? "project" : null,
+            host.Version != binding.Host.Version ? "context version" : null
+        }.Where(c => c != null).ToArray();
+        if (changes.Length != 0) throw new InvalidOperationException(
+            $"The owning Simple Control project/model/scenario context changed: {string.Join(", ", changes)}.");
         return binding;
+    }
+
+    private static InvalidOperationException OwnerUnavailable(string cause) => new(
+        $"The native Simple Control interaction owner is no longer available: {cause}. " +
+        "Open the capability again for a new interactionId.");
+
+    /// <summary>
+    /// Names the first native condition that disables an element, following the rules in
+    /// CreateSession; null when none of them applies.
+    /// </summary>
+    private static string? DescribeBlocker(SimpleControlParentSemanticState state, string id) => id switch
+    {
+        "assetType" or "assetId" => "the asset link is locked",
+        "setting" when state.Child is { SettingEnabled: false } => "the child editor takes no setting at present",
+        "setting" => "status must be \"Setting\" first",
+        "nodeId" => "the child editor takes no node at present",
+        "level" => "controlType must be \"Below\" or \"Above\" first",
+        "time" => "controlType must be \"Timer\" first",
+        "clockTime" => "controlType must be \"TimeOfDay\" first",
+        "childAccept" or "childCancel" when !state.ChildOpen => "no child editor is open",
+        not ("childAccept" or "childCancel") when state.Closed => "the parent editor is closed",
+        not ("childAccept" or "childCancel") when state.ChildOpen =>
+            "a child editor is open; finish it with childAccept or childCancel first",
+        not ("childAccept" or "childCancel" or "discard") when state.ChildOpening => "a child editor is still opening",
+        not ("save" or "close") when state.Executing => "another command is executing",
+        not ("discard" or "childCancel") when !state.MappingValid => "the native editor mapping is not valid",
+        "edit" or "remove" when state.SelectedControlUid == null => "no control is selected; set selectedControlUid first",
+        "save" when !state.Dirty => "there are no staged changes to save",
+        _ => null
+    };
+
+    /// <summary>
+    /// Builds the exception for an absent or disabled element. The diagnostic is stored in
+    /// Exception.Data under the ArgumentValidationError type key.
+    /// </summary>
+    private static InvalidOperationException ElementUnavailable(string id, string expected, string? cause, string code)
+    {
+        var unavailable = new InvalidOperationException("Simple Control element is unavailable in the current native state" +
+            (cause == null ? "." : $": {cause}."));
+        unavailable.Data[typeof(ArgumentValidationError)] = ElementDiagnostic(id, expected, unavailable.Message, code);
+        return unavailable;
     }
 
     private HostInteractionElement RequireElement(Binding binding, string id)
@@ -299,15 +364,12 @@
         // Builds a fresh session so element availability reflects the current native state, not a
         // cached one.
         var element = CreateSession(binding).Elements.SingleOrDefault(e => e.ElementId == id);
-        if (element == null) { var unavailable = new InvalidOperationException(
-            "Simple Control element is unavailable in the current native state.");
-            // The diagnostic is stored in Exception.Data under the ArgumentValidationError type
-            // key. Disabled or hidden elements throw without one.
-            unavailable.Data[typeof(ArgumentValidationError)] = ElementDiagnostic(id,
-                "an element from the current Simple Control session", unavailable.Message);
-            throw unavailable; }
-        if (!element.IsEnabled || !element.IsVisible) throw new InvalidOperationException(
-            "Simple Control element is unavailable in the current native state.");
+        if (element == null) throw ElementUnavailable(id, "an element from the current Simple Control session",
+            id is "assetType" or "assetId" or "status" or "setting" or "controlType" or "nodeId" or "level" or "time" or "clockTime"
+                ? "it exists only while the child editor opened by add or edit is showing" : null, "unknown");
+        if (!element.IsEnabled || !element.IsVisible) throw ElementUnavailable(id,
+            "an element that the current session reports as enabled",
+            DescribeBlocker(binding.Semantic.ReadState(), id), "invalidValue");
         return element;
     }
 
@@ -317,7 +379,8 @@
         // Idle means the mapping is valid, no child is opening or open, and the parent is not
         // closed; mutable also excludes executing. For example, with a selected control and
         // Executing true, add, edit and remove are disabled, while close stays enabled because
-        // idle ignores Executing.
+        // idle ignores Executing. DescribeBlocker words these conditions for callers, so a changed
+        // rule here or on an element below needs the same change there.
         var idle = state.MappingValid && !state.ChildOpening && !state.ChildOpen && !state.Closed;
         var mutable = idle && !state.Executing;
         var child = state.SelectedControlUid != null && mutable;
